The highlighting tests only use sequences whose key is their own words joined with underscores. With such data a test cannot tell whether a match comes from the stored words or from the key, or whether the key handed back is the stored one or one rebuilt from the words. We want the tests to cover sequences whose key differs from their words: in direct matching, when a set is replaced, on a laid-out page, and after the teacher login load. This matters because the sign-language video address is built from that key.

The starting point is the `Sets` helper. For every string it receives it fills a `HighlightSequence` with two fields: `key`, which is the string with each space turned into an underscore, and `words`, which is the same string split on spaces. The two fields are separate in the model, yet in this test data they always carry the same information in two spellings.

That makes the highlighting assertions weaker than they look. For "is kage" the helper gives key "is_kage" and words "is" and "kage". If the lookup split the key on underscores and never read `words`, the match would come out the same. If it matched on `words` and joined them again to make the returned key, the returned value would come out the same too. Both would be wrong as soon as a key is an identifier of its own.

The key is not a decoration either. In the page test the expected meta for the marked words is a video address with the key as its file name. A key rebuilt from the words would send the reader to the wrong clip, or to none, and the present expectation would not notice, because the rebuilt key and the stored key are both "løb_hjem".

The comment in the teacher login test shows how easily the two blur. It says that "Is" matches the key "is", although what should be compared with a word on the page is a word of the sequence. With the set loaded there, whose key and only word are both "is", nobody can say which of the two the assertion is really about.

So the test data needs a way to state a key by hand. I let a sequence string carry an optional key in front of an equals sign. "dessert=is kage" then means key "dessert" with the words "is" and "kage", while "is kage" goes on meaning what it means now. Under the present helper the first string would give the key "dessert=is_kage" and the words "dessert=is" and "kage", which is of no use to anyone.

I considered having the tests build `HighLightingSet` objects by hand instead. That needs no notation, but each test would repeat the nested initialisers and the interesting part, the pair of key and words, would sink into them. A second parameter on `Sets` does not fit well either, since the sequences are a `params` array and each needs its own key. A short string also goes straight into `InlineData`, which the page test makes use of.

The parsing sits in a small `ParseSequence`. It splits on the first equals sign only and takes the last part as the words, so with no sign present the whole string is the words and the key is derived as before. Callers that pass plain strings therefore get the same key and words as today. The equals sign becomes reserved in this helper, which costs nothing with ordinary Danish words.

The main new check is a theory directly against `WordHighlightEngine` with two sequences: "is" under the key "koldt_og_hårdt" and "is kage" under the key "dessert". For the text "is kage" I expect "dessert" at index 0 and at index 1. The keys are chosen on purpose so that the one-word sequence has the longer key. If length were measured on the key, "koldt_og_hårdt" would win at index 0 and the case would fail, so the longest-first rule is tied to the words.

The same theory needs negative cases, because a lookup that accepted either words or keys would pass the positive ones. The text "dessert" must not be marked, and neither must "og" inside "koldt og hårdt", although both spell out a key. The case "Is vand" gives "koldt_og_hårdt", which keeps the shorter sequence reachable and lets a capital letter through at the same time.

Replacement deserves its own test. The present one shows that a set under another name disappears after an update, but not what happens when the same set arrives again with the same words and a new key. I load "gammel=is kage", check that the lookup answers "gammel", then load "ny=is kage" and expect "ny". If old entries were left behind, the first key could survive. With derived keys this cannot even be written down, since equal words always give equal keys.

For the laid-out page I turn the fact into a theory over the sequence string and the expected key. The first case is the present one, "løb hjem" with "løb_hjem", so nothing checked today is lost. The second is "hjemtur=løb hjem" with "hjemtur". The address literal stays as it stands, and the expected key is put in place of "løb_hjem" in it; in the first case that leaves the string unchanged, in the second the file name becomes "hjemtur". The pattern of marked and unmarked words and the count of two background colours hold for both cases.

In the teacher login test I let the server fake deliver "kold_dessert=is" and expect the pair of true and "kold_dessert" for the word "Is". This is stricter than expecting "is", because an answer made from the page word or from the sequence's word no longer passes. Its comment changes with it, so that it speaks of matching the word and handing back the key.

Three of these places need a list of `WordMeasure` from a plain text, and the existing sequence theory already builds one inline. I move that expression into a `Words` helper and use it in all of them. It is the same split and projection, so the existing theory sees the same list. The login test's hand-made list with the single word "Is" becomes `Words("Is")`.

One thing I leave open is several sequences sharing one key, for instance inflected forms pointing at one clip. It is a natural next use of explicit keys, but whether the engine is meant to allow it has to be checked first, and I do not want a test to decide it by accident. I also infer, rather than know, that the engine matches on `words` and returns `key` untouched; having both fields makes that the probable intent. If a new case fails, the failure points at the engine and not at the notation, as the plain cases run through the same helper.

@@ -32,17 +32,37 @@
     public class ReadingHelpTests
     {
         /// <summary>
-        /// Builds one set. Each sequence's key joins its words with underscores, so "is kage" gets
-        /// key "is_kage" and words ["is", "kage"].
+        /// Builds one set from sequences written the way ParseSequence reads them.
         /// </summary>
         private static List<HighLightingSet> Sets(string name, params string[] sequences) => new List<HighLightingSet>
         {
             new HighLightingSet
             {
                 SetName = name,
-                Sequences = sequences.Select(s => new HighlightSequence { key = s.Replace(' ', '_'), words = s.Split(' ').ToList() }).ToList(),
+                Sequences = sequences.Select(s => ParseSequence(s)).ToList(),
             }
         };
+
+        /// <summary>
+        /// Reads one sequence. Its key joins its words with underscores, so "is kage" gets key
+        /// "is_kage" and words ["is", "kage"]. A key of its own stands before an equals sign, so
+        /// "dessert=is kage" gets key "dessert" and the same words.
+        /// </summary>
+        private static HighlightSequence ParseSequence(string text)
+        {
+            var parts = text.Split(new[] { '=' }, 2);
+            var words = parts[parts.Length - 1];
+            return new HighlightSequence
+            {
+                key = parts.Length == 2 ? parts[0] : words.Replace(' ', '_'),
+                words = words.Split(' ').ToList(),
+            };
+        }
+
+        /// <summary>
+        /// The words of a text as the page measures them, split at the spaces.
+        /// </summary>
+        private static List<WordMeasure> Words(string text) => text.Split(' ').Select(w => new WordMeasure { Word = w }).ToList();
 
         /// <summary>
         /// A word click opens the lowest allowed help (the book gets its allowed helps from the
@@ -125,14 +145,16 @@
             program.Resolve<IErrorLogger>().Received(found ? 0 : 1).LogError("NoMorphemesForWord", Arg.Any<string>(), LogType.Warning, false, true);
         }
 
-        [Fact]
-        public void SignLanguageMarksTheWordsOfAKnownSequenceOnTheLaidOutPage()
+        [Theory]
+        [InlineData("løb hjem", "løb_hjem")]
+        [InlineData("hjemtur=løb hjem", "hjemtur")]
+        public void SignLanguageMarksTheWordsOfAKnownSequenceOnTheLaidOutPage(string sequence, string expectedKey)
         {
             using var program = new TestProgram();
             ReadingParts.BindPageParts(program);
             program.Container.BindSubstitute<IBookWordHighlighter>();
             // The set takes its name from the help class that reads it.
-            program.Resolve<IWordHighlightEngine>().UpdateHighlights(Sets("SignLanguageHelp", "løb hjem"));
+            program.Resolve<IWordHighlightEngine>().UpdateHighlights(Sets("SignLanguageHelp", sequence));
             // "LØB hjem" matches whatever the case, while the later "løb" has no "hjem" after it
             // and is not marked.
             var loader = ReadingParts.Loader(program, "Ræven LØB hjem. Den løb.");
@@ -141,8 +163,10 @@
             var words = loader.GetPage(1).GetWords().ToList();
 
             var video = "https://cdhsign.dk/video/løb_hjem.mp4";
-            // The meta is a video URL built from the sequence key "løb_hjem".
-            Assert.Equal(new[] { null, video, video, null, null }, words.Select(w => w.GetMeta(typeof(SignLanguageHelp))));
+            // The URL above is the one for the derived key "løb_hjem". The meta is built from the
+            // sequence's key, so a key of its own takes that place in the URL.
+            var expected = video.Replace("løb_hjem", expectedKey);
+            Assert.Equal(new[] { null, expected, expected, null, null }, words.Select(w => w.GetMeta(typeof(SignLanguageHelp))));
             // One background colour is set for each of the two marked words.
             program.Resolve<IBookWordHighlighter>().Received(2).SetBackgroundColor(Arg.Any<Word>(), Arg.Any<Color>(), Arg.Any<JsonRect>());
         }
@@ -159,8 +183,9 @@
             program.Container.Unbind<GuiHeadbox>();
             program.Container.Unbind<GuiMenu>();
             program.Container.BindSubstitute<ISessionRecorder>();
-            // The server fake answers GetHighlighting at once with one sign-language set.
-            program.Resolve<IServerAPI>().GetHighlighting(Arg.InvokeDelegate<ResponseDelegate<List<HighLightingSet>>>(Sets("SignLanguageHelp", "is"), HttpStatusCode.OK));
+            // The server fake answers GetHighlighting at once with one sign-language set, whose
+            // sequence has a key that differs from its word.
+            program.Resolve<IServerAPI>().GetHighlighting(Arg.InvokeDelegate<ResponseDelegate<List<HighLightingSet>>>(Sets("SignLanguageHelp", "kold_dessert=is"), HttpStatusCode.OK));
             var engine = program.Resolve<IWordHighlightEngine>();
             program.Resolve<NavigationController>();
             // One frame runs before login.
@@ -171,9 +196,9 @@
             // The sets load over frames, so the test waits up to 100 frames for the lookup to
             // appear.
             Assert.True(program.RunUntil(() => engine.GetHighlightLookup<SignLanguageHelp>() != null, 100));
-            var words = new List<WordMeasure> { new WordMeasure { Word = "Is" } };
-            // "Is" matches the key "is" regardless of case.
-            Assert.Equal((true, "is"), engine.GetHighlightLookup<SignLanguageHelp>().ShouldHighlight(words, 0));
+            // "Is" matches the word "is" regardless of case, and the lookup hands back the key the
+            // server sent.
+            Assert.Equal((true, "kold_dessert"), engine.GetHighlightLookup<SignLanguageHelp>().ShouldHighlight(Words("Is"), 0));
         }
 
         [Fact]
@@ -186,6 +211,20 @@
 
             Assert.Null(engine.GetHighlightLookup<SignLanguageHelp>());
             Assert.NotNull(engine.GetHighlightLookup<MorphemeHelp>());
+        }
+
+        [Fact]
+        public void ANewKeyForTheSameWordsReplacesTheOldKey()
+        {
+            var engine = new WordHighlightEngine();
+            var words = Words("is kage");
+
+            engine.UpdateHighlights(Sets("SignLanguageHelp", "gammel=is kage"));
+            Assert.Equal((true, "gammel"), engine.GetHighlightLookup<SignLanguageHelp>().ShouldHighlight(words, 0));
+
+            // Set name and words stay the same, so only the key tells the two updates apart.
+            engine.UpdateHighlights(Sets("SignLanguageHelp", "ny=is kage"));
+            Assert.Equal((true, "ny"), engine.GetHighlightLookup<SignLanguageHelp>().ShouldHighlight(words, 0));
         }
 
         /// <summary>
@@ -204,12 +243,35 @@
             // All three sequences share "is", which lets the longest-match rule be tested.
             var engine = new WordHighlightEngine();
             engine.UpdateHighlights(Sets("SignLanguageHelp", "is", "is kage", "en is kage"));
-            var words = text.Split(' ').Select(w => new WordMeasure { Word = w }).ToList();
+            var words = Words(text);
 
             // The result pairs whether the word is marked with the key of the sequence that
             // matched. For example, "et is kage" at index 1 cannot match "en is kage", so
             // "is_kage" wins over "is".
             Assert.Equal((expectedKey != null, expectedKey), engine.GetHighlightLookup<SignLanguageHelp>().ShouldHighlight(words, index));
         }
+
+        /// <summary>
+        /// The words of a sequence decide what is marked and which sequence is the longest. Its key
+        /// is only handed back, even when it looks nothing like the words.
+        /// </summary>
+        [Theory]
+        [InlineData("is kage", 0, "dessert")]
+        [InlineData("is kage", 1, "dessert")]
+        [InlineData("Is vand", 0, "koldt_og_hårdt")]
+        [InlineData("dessert", 0, null)]
+        [InlineData("koldt og hårdt", 1, null)]
+        public void TheWordsDecideTheMatchAndTheStoredKeyIsHandedBack(string text, int index, string expectedKey)
+        {
+            // The shorter sequence has the longer key, so measuring the key would pick the wrong
+            // one for "is kage".
+            var engine = new WordHighlightEngine();
+            engine.UpdateHighlights(Sets("SignLanguageHelp", "koldt_og_hårdt=is", "dessert=is kage"));
+
+            var result = engine.GetHighlightLookup<SignLanguageHelp>().ShouldHighlight(Words(text), index);
+
+            // The last two cases spell out a key, which must not count as a match.
+            Assert.Equal((expectedKey != null, expectedKey), result);
+        }
     }
 }
